When the overall "Wall Height" is changed in the wall resize panel, the "Wall Height A" and "Wall Height B" sliders keep showing their old values. They should follow the wall's actual start and end heights straight away, so that users are not misled about the ends or adjust them from a stale position.

OnWallResizeValueChanged routes by shownName. For "Wall Height" it calls ApplyToWallHeight with the current mode, the wall and baseValue, then breaks. Nothing in that branch touches the A and B sliders, even though the overall height probably moves startHeight and endHeight as well. Those two sliders most likely get their values when the panel opens, so they go stale on the first overall change.

I want the refresh in the "Wall Height" branch, right after ApplyToWallHeight, and I want it to read wall.startHeight and wall.endHeight rather than copy baseValue into both sliders. If the apply-to logic clamps the height or treats the ends differently, the sliders then still show what the wall holds. I leave the opposite direction alone: how a single end affects the overall height is the wall's business and still has to be checked, and nothing in the A and B cases tells me.

The main risk is feedback. UpdateView on a slider may raise the same change event, which would arrive here as "Wall Height A" and call SetStartHeight with a value that came from the wall in the first place, perhaps slightly rounded. A flag that is set during the refresh makes the router return early. Clearing it in a finally block matters, because the flag is static and an exception would otherwise leave the router ignoring every later change. The summary comment also needs to mention the refresh.

Take a wall with both ends at 3 and an overall change to 4, assuming ApplyToWallHeight sets both ends to 4. At present A and B still show 3; with the refresh both show 4. If only A is then changed to 2, SetStartHeight(2) runs as before and B stays at 4. A test should pin down both cases, and also check that an overall change causes no SetStartHeight or SetEndHeight call through this router.

@@ -147,19 +147,40 @@
 		ResizeHandler.EndSliderInput();
 	}
 
+	// True while the A and B sliders are refreshed from the wall, so the refresh is not routed back to it.
+	private static bool isRefreshingEndSliders = false;
+
+	private static void RefreshEndHeightSliders(SelectElementFreeViewHandler viewHandler, Wall wall) {
+		var heightSliderA = viewHandler.viewInstanceMap["Wall Height A"] as AccordionUI.SliderViewInstance;
+		var heightSliderB = viewHandler.viewInstanceMap["Wall Height B"] as AccordionUI.SliderViewInstance;
+
+		isRefreshingEndSliders = true;
+		try {
+			heightSliderA.drawableVariable.numValue = wall.startHeight;
+			heightSliderA.UpdateView();
+			heightSliderB.drawableVariable.numValue = wall.endHeight;
+			heightSliderB.UpdateView();
+		}
+		finally { isRefreshingEndSliders = false; }
+	}
+
 	/// <summary>
 	/// Unknown shown names are ignored, and so is a missing Wall. "Wall Height" goes through the
-	/// camera controller's apply-to logic, while A and B set this wall's start or end height only.
+	/// camera controller's apply-to logic and then refreshes the A and B sliders, while A and B set
+	/// this wall's start or end height only.
 	/// </summary>
 	public static void OnWallResizeValueChanged(SelectElementFreeViewHandler viewHandler, Component uiElement, AccordionUI.VariableViewData drawableVariable) {
 		var cameraController = CameraController.self;
 		Wall wall = viewHandler.GetGameObject().GetComponent<Wall>();
 
-		if(wall == null) { return; }
+		if(wall == null || isRefreshingEndSliders) { return; }
 
 		var varName = drawableVariable.shownName;
 		switch(varName) {
-			case "Wall Height": cameraController.ApplyToWallHeight(cameraController.mApplyTo, wall, drawableVariable.baseValue); break;
+			case "Wall Height":
+			cameraController.ApplyToWallHeight(cameraController.mApplyTo, wall, drawableVariable.baseValue);
+			RefreshEndHeightSliders(viewHandler, wall);
+			break;
 			case "Wall Height A": wall.SetStartHeight(drawableVariable.baseValue); break;
 			case "Wall Height B": wall.SetEndHeight(drawableVariable.baseValue); break;
 			case "Wall Thickness":
